The summoned unit fights whichever enemy comes first in its target list, not the one next to it, so it can walk away from an enemy it could already hit. When every listed enemy is dead or gone it gets no new order and keeps its last movement, and with an empty list it idles wherever it stands. It should fight the nearest living enemy, allowing for enemy size, within today's ranges. With nobody in range it should return to its user and idle there. It should also stop moving once its time runs out or the user dies.

The decision part of KillThemAll runs whenever attackDelay is zero or below. It walks targets in list order, and the first living entry in attack or chase range settles the matter with a break. Nothing compares one candidate with another, so list position decides who gets attacked. A summoned fighter that ignores the enemy beside it because another was listed earlier looks broken, and it also wastes its limited time on walking.

A concrete case shows it. Put the unit at the origin, the first target at (9, 0, 0) and the second at (2, 0, 0), both of Size 1. The first has squared distance 81, which is over the attack limit of 6 but under the chase limit of 85, so the unit starts walking at speed 5 and breaks out. The second, at squared distance 4, is already in attack range and is never looked at on that step.

The second gap is the list that is not empty but holds only null or dead entries. The Count test fails, the loop skips every entry, and no branch touches the motor or the animation. If the unit was chasing, movementSpeed stays 5 and movementDirection stays at its last value, so it probably marches on in a straight line. If it had just finished an attack, it gets no idle clip either.

The idle timer has a related hole. Suppose the idle clip lasts 2 seconds and a target comes into chase range 0.5 seconds after it starts. The unit chases, but animationTime keeps counting. If that target leaves range half a second later, 1 second is still left, so the unit can neither walk home nor idle. It holds its old direction and speed for that second, which at speed 5 is about 5 units if the motor's speed is in units per second.

All three come from mixing the choice of target with the action taken on it. Each loop pass gives orders on the strength of one entry, and the walk home sits inside the same loop, so it only happens if a living but distant target exists. I want to settle first who the opponent is, if anyone, and then give exactly one order. That makes the case without an opponent a proper branch whatever the reason for it.

Nearest needs a careful definition, because attack range depends on size: squared distance up to 5 plus Size squared. With plain centre distance, a Size 1 target 3 units away beats a Size 3 target 3.5 units away, yet only the larger one can be hit, since 12.25 is under 14 while 9 is over 6. So I rank by squared distance minus Size squared. That gives 8 and 3.25 here, and the larger target is attacked.

This ranking has a useful property: a target is in attack range when its value is at most 5, so if anything can be hit, the lowest value belongs to something that can be hit. It is not the true distance to the target's edge, and I say in the comment what it is. Taking it over the real edge distance avoids square roots and keeps the choice in step with the attack test, which stays as it stands.

The ranges themselves do not move. A living target qualifies if it passes the attack test or lies within 85 squared units. I keep both conditions because a target with a very large Size can be attackable beyond the chase limit, and today it is attacked there. Using 85 alone would quietly lose that. For equal values the comparison is strict, so the earlier list entry wins, which keeps the result predictable.

I have the search return an index into targets, with -1 meaning nobody. The index lets the loop read the position and Size directly, and the null and dead checks live in one place. In the first example the values are 80 and 3, so the second target is picked, its squared distance 4 is within 6, and the unit attacks at once where it used to walk off towards the first.

With nobody to fight, the unit walks to the user when the squared distance is above 5 and otherwise idles, the same threshold as now. The empty list joins this path, so a unit left far from its user comes back where it used to idle on the spot. Once idling starts, the hold for one clip length still applies before the unit follows the user again, so it does not twitch between walking and standing whenever the user takes a step.

Finding an opponent sets animationTime to zero. After that, a positive animationTime can only mean that the unit is standing and playing idle, so leaving it alone during the hold is safe. In the timer example the unit turns for home on the first free step after the target leaves range. Engaging is not delayed by the hold, just as attack and chase ignore the timer today.

Walking and standing still are each spelled out several times in the loop, so I give each its own small method. The walking one passes the normalized vector straight to the motor, which means the direction field only serves the rise from the ground. Its description and the remark in Deactivate about both coroutines writing it would then be false, so both are reworded; duration is still written by both.

The end of the coroutine needs attention too. It moves the unit to m_FarAwayPosition but leaves the motor as it was, so a unit whose time ends in mid-walk is probably still moving after it has been put away. Walking home with no enemies makes that ending more common. I stop it just before the move, which covers both ways out of the loop: duration reaching zero and the user dying.

Tests should pin the two-target example in both list orders, the mixed-size pair, a list of only dead entries and an empty list far from the user. They should also cover a chase that begins during the idle hold and loses its target, and the motor speed being zero after the unit is parked. The start of an attack still sets attackDelay and clears isAttacked, so the damage branch that follows is entered under the same condition. How MovementMotor treats a zero speed still has to be checked there, though the loop already relies on it for standing.

@@ -3,8 +3,9 @@
  * of the ground at the target point and then fights nearby targets until its time runs out.
  * Activate places it 2.5 units below the target and starts BornForBattle, which lifts it over the
  * user's skill animation length. Deactivate snaps it to the target, stops the rise and starts
- * KillThemAll. KillThemAll chooses each fixed step between attacking, chasing, walking back to the
- * user and idling, applies damage halfway through each attack, and finally parks the unit at
+ * KillThemAll. KillThemAll chooses each fixed step between attacking or chasing the nearest living
+ * target and, with none in range, walking back to the user or idling. It applies damage halfway
+ * through each attack, and finally stops the unit and parks it at
  * m_FarAwayPosition.
  */
 using UnityEngine;
@@ -35,8 +36,7 @@
     /// </summary>
     private float height;
     /// <summary>
-    /// Reused as the rising unit's position during BornForBattle and as a normalized movement
-    /// direction in KillThemAll.
+    /// Position of the rising unit during BornForBattle.
     /// </summary>
     private Vector3 direction;
 
@@ -72,7 +72,7 @@
 
     public override void Deactivate() {
         // Snapping to the target ends the rise even if BornForBattle has not finished; it is
-        // stopped before duration and direction are reused, because both coroutines write them.
+        // stopped before KillThemAll starts, because both coroutines write duration.
         m_MainEffect.localPosition = m_TargetObj.position;
         duration = m_Data.SkillDuration;
         attackDelay = 0f;
@@ -97,67 +97,75 @@
         }
     }
 
+    /// <summary>
+    /// Index in targets of the nearest living target in attack or chase range, or -1. Targets are
+    /// ranked by squared distance minus Size², so one in attack range always beats one that is not.
+    /// </summary>
+    private int FindNearestTarget() {
+        int nearest = -1;
+        float nearestReach = float.MaxValue;
+        for (int i = 0; i < targets.Count; i++) {
+            if (targets[i] != null && targets[i].CState != CharState.Dead) {
+                float distance = (m_MainEffect.localPosition - targets[i].m_Transform.localPosition).sqrMagnitude;
+                float reach = distance - targets[i].Size * targets[i].Size;
+                if ((reach <= 5f || distance <= 85f) && reach < nearestReach) {
+                    nearest = i;
+                    nearestReach = reach;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private void WalkTo(Vector3 destination) {
+        m_Ani.wrapMode = WrapMode.Loop;
+        m_Ani.CrossFade("walk");
+        m_Rigid.isKinematic = false;
+        m_Motor.movementDirection = (destination - m_MainEffect.localPosition).normalized;
+        m_Motor.movementSpeed = 5;
+    }
+
+    private void StandStill() {
+        m_Rigid.isKinematic = true;
+        m_Motor.movementSpeed = 0;
+    }
+
     private System.Collections.IEnumerator KillThemAll() {
         float animationTime = 0f;
         // False while an attack's hit is still pending, so each attack applies its damage once.
         bool isAttacked = true;
         while (duration > 0 && user.CState != CharState.Dead) {
-            // New decisions are made only when no attack is running; targets are scanned in list
-            // order, and the first one in attack or chase range ends the scan with break.
+            // New decisions are made only when no attack is running.
             if (attackDelay <= 0) {
-                if (targets.Count == 0) {
-                    m_Rigid.isKinematic = true;
-                    m_Motor.movementSpeed = 0;
-                    m_Ani.wrapMode = WrapMode.Loop;
-                    m_Ani.CrossFade("idle");
-                } else {
-                    for (int i = 0; i < targets.Count; i++) {
-                        if (targets[i] != null && targets[i].CState != CharState.Dead) {
-                            // Attack range in squared units is 5 + Size², so a target of Size 1
-                            // must be within sqrt(6) ≈ 2.45 units.
-                            if ((m_MainEffect.localPosition - targets[i].m_Transform.localPosition).sqrMagnitude <= 5f + targets[i].Size * targets[i].Size) {
-                                attackDelay = attackTime;
-                                isAttacked = false;
-                                m_Ani.wrapMode = WrapMode.Once;
-                                m_Ani.Play("attack");
-                                m_MainEffect.LookAtTarget(targets[i].m_Transform.localPosition);
-                                m_Rigid.isKinematic = true;
-                                m_Motor.movementSpeed = 0;
-                                m_Eff.Play();
-                                break;
-                            } else if ((m_MainEffect.localPosition - targets[i].m_Transform.localPosition).sqrMagnitude <= 85f) {
-                                direction = (targets[i].m_Transform.localPosition - m_MainEffect.localPosition).normalized;
-                                m_Ani.wrapMode = WrapMode.Loop;
-                                m_Ani.CrossFade("walk");
-                                m_Rigid.isKinematic = false;
-                                m_Motor.movementDirection = direction;
-                                m_Motor.movementSpeed = 5;
-                                break;
-                            } else {
-                                // Farther than sqrt(5) ≈ 2.24 units from the user, the unit walks
-                                // back, unless an idle clip is still counting down. This branch
-                                // has no break, so a later target in range can still override it
-                                // in the same scan.
-                                if ((m_MainEffect.localPosition - user.m_Transform.localPosition).sqrMagnitude > 5 && animationTime <= 0) {
-                                    direction = (user.m_Transform.localPosition - m_MainEffect.localPosition).normalized;
-                                    m_Ani.wrapMode = WrapMode.Loop;
-                                    m_Ani.CrossFade("walk");
-                                    m_Rigid.isKinematic = false;
-                                    m_Motor.movementDirection = direction;
-                                    m_Motor.movementSpeed = 5;
-                                } else {
-                                    if (animationTime <= 0) {
-                                        m_Rigid.isKinematic = true;
-                                        m_Motor.movementSpeed = 0;
-                                        m_Ani.wrapMode = WrapMode.Loop;
-                                        m_Ani.CrossFade("idle");
-                                        // animationTime holds off both idling again and walking
-                                        // home until the idle clip has played through.
-                                        animationTime = m_Ani["idle"].length;
-                                    }
-                                }
-                            }
-                        }
+                int nearest = FindNearestTarget();
+                if (nearest >= 0) {
+                    // A fight cuts the idle clip short, so it must not hold off the way home later.
+                    animationTime = 0f;
+                    Vector3 targetPosition = targets[nearest].m_Transform.localPosition;
+                    // Attack range in squared units is 5 + Size², so a target of Size 1 must be
+                    // within sqrt(6) ≈ 2.45 units.
+                    if ((m_MainEffect.localPosition - targetPosition).sqrMagnitude <= 5f + targets[nearest].Size * targets[nearest].Size) {
+                        attackDelay = attackTime;
+                        isAttacked = false;
+                        m_Ani.wrapMode = WrapMode.Once;
+                        m_Ani.Play("attack");
+                        m_MainEffect.LookAtTarget(targetPosition);
+                        StandStill();
+                        m_Eff.Play();
+                    } else {
+                        WalkTo(targetPosition);
+                    }
+                } else if (animationTime <= 0) {
+                    // Farther than sqrt(5) ≈ 2.24 units from the user, the unit walks back.
+                    if ((m_MainEffect.localPosition - user.m_Transform.localPosition).sqrMagnitude > 5) {
+                        WalkTo(user.m_Transform.localPosition);
+                    } else {
+                        StandStill();
+                        m_Ani.wrapMode = WrapMode.Loop;
+                        m_Ani.CrossFade("idle");
+                        // animationTime holds off both idling again and walking home until the
+                        // idle clip has played through.
+                        animationTime = m_Ani["idle"].length;
                     }
                 }
             } else if (attackDelay < attackTime / 2 && !isAttacked) {
@@ -189,7 +197,8 @@
                 animationTime -= Time.fixedDeltaTime;
             }
         }
-        // The unit is parked when the time runs out or the user dies.
+        // The unit is stopped and parked when the time runs out or the user dies.
+        StandStill();
         m_MainEffect.localPosition = m_FarAwayPosition;
     }
 
